The outliner UI fails with bare null-reference exceptions and leaves almost nothing in the console to explain why. Some cases fail this way: the ApplicationManager cannot be resolved, SELECTPROPERTY arrives without args, or the property list given for a rebuild is null. Rebuilding from a null list also destroys every card before it throws. Each of these cases should report itself with a clear error and stop cleanly instead. An opt-in switch in the inspector should trace routed events, forwards to the outliner, list rebuilds and changes in the outliner's loading and online state.

OutlinerUIManager sits between the outliner buttons and OutlinerManager. It handles sorting, layout swaps and highlighting itself, and forwards data actions onward. OutlinerUIButton passes its event and args straight into HandleEvent. OutlinerManager calls back into RecreateUIFromList and SelectProperty. When something is wired wrong, every one of these paths ends in an unexplained NullReferenceException, or in silence.

The first weak spot is Awake. It calls GameObject.FindGameObjectWithTag("ApplicationManager") and chains GetComponent<OutlinerManager>() onto the result in one expression. If no object carries the tag, the exception names neither the tag nor the missing component. Because `outliner` then stays null, Update dereferences `outliner.loading` on every frame and fills the console with the same exception. I want Awake to split the lookup. It should log an error naming the tag when the object is missing, and a separate error naming the object when it has no OutlinerManager. The tag string moves into a constant so the message and the lookup cannot drift apart.

Once `outliner` may legitimately be null, every forward has to cope with that. Today there are five call sites: SYNC, VIEWCURRENT, DOWNLOADCURRENT and CLEARCACHEDATA in HandleEvent, and SELECTPROPERTY in SelectProperty. Each calls `outliner.HandleEvent` directly. Guarding each one separately would repeat the same check and message five times. So I route them through one private helper. The helper logs an error naming the dropped OutlinerEvent when there is no outliner, writes a verbose trace line when tracing is on, and otherwise forwards unchanged. With a working outliner, the events and args that reach it are exactly what they are today.

Update gets an early return when `outliner` is null, because Awake has already reported that error once. Its body currently branches on `outliner.loading` and `outliner.online` with empty blocks. That is the natural place to report those state changes, so I keep two remembered flags and log when either value differs from the last frame. I leave the empty branches in place rather than tidy them away. On the first frame both remembered flags are false, so an outliner that is already loading logs "started" once. That is the right message anyway.

HandleEvent's SELECTPROPERTY case carries a comment saying args must be non-null, but nothing enforces it. A button configured with no args throws from inside the switch. The new lines check `args` first, log an error naming the event, and break. Take the call HandleEvent(SELECTPROPERTY, null). Today it dies on `args.property`. Afterwards it prints "OutlinerUIManager: SELECTPROPERTY received without event args; nothing was selected." and returns normally, so the highlight, the property bar and the outliner are all left as they were.

VIEWCURRENT activates `loadingOverlay` before forwarding. An unassigned overlay currently throws before the view request is sent, so a missing piece of cosmetic UI blocks real functionality. The overlay is only a visual hint. I log a warning when it is missing and still forward the request, and the existing comment about ordering stays true.

HighlightUI deselects every element and then calls `ui.Select()`. SelectProperty feeds it `property.ui`, and the comment there admits that this must already be set. If it is not, today's code clears all highlights and then throws. That also means the outliner is never told about the selection. With the change, a null `ui` logs an error that says highlights were cleared and nothing is selected, and then returns. The doc comment's promise that at most one element is highlighted afterwards still holds, since zero is at most one.

There is also a subtler case. Both ResetLayout and RecreateUIFromList destroy and replace PropertyUI objects. Any property whose `ui` still points at an old object would then hand HighlightUI something that is no longer in `propertyUIElements`. A Contains check costs little for a list this size, and a warning that gives the element's name and the list count makes such a stale reference obvious. The element is still selected, so behaviour is unchanged.

SelectProperty itself gets a guard against a null `property`. It logs and returns before `propertyBar.UpdateUI` is touched. Because HighlightUI now returns instead of throwing, a property with a missing `ui` reaches the outliner notification. I update the comment there to say so: the error is logged and the outliner is still notified. Before, the notification was lost as a side effect of the crash, which no one would choose on purpose.

RecreateUIFromList is the most damaging case. It runs `currentLayout.Cleanup()`, destroys every existing element and clears the list, and only then reads `availableProperties.Count`. Suppose the list holds five cards and OutlinerManager passes null. Today Cleanup runs, all five GameObjects are destroyed, the list empties, and the NRE fires, leaving a blank outliner. With the null check moved to the top, the call logs "…received no property list; the existing 5 elements were kept." and returns with the five cards intact. For a valid list, a verbose line reports the old and new counts before the rebuild proceeds exactly as before.

Tracing sits behind a public `verboseLogging` bool that defaults to false, so the console stays quiet in normal use. Errors and warnings about missing references are always logged, whatever the switch says. Scenes.cs assigns fields on the component after AddComponent but never touches this one, so the default applies and nothing it relies on changes. HandleEvent writes one line per incoming event, noting when args were absent. I considered also tracing sort steps and layout swaps. They are fully determined by the routed event that is already logged, so tracing them would only double the output.

I deliberately leave IncrementSort's default branch alone. Awake runs a SORT step on startup against whatever the enum's default value is, and that is probably PRICE. A warning there might fire on every launch and train people to ignore it. I also keep FindGameObjectWithTag as it is. Its own exception for an undefined tag is already descriptive.

Every Debug call passes `this` as the context object, so clicking the message in the console selects the manager. Messages start with the class name to match the way the tag and component are named in the Awake errors. Everything used comes from UnityEngine, which the file already imports, plus List.Contains from the generic collections it already uses.

A test should pin down four behaviours. HandleEvent(SELECTPROPERTY, null) logs an error and does not throw. RecreateUIFromList(null) leaves the element count unchanged and logs an error. Forwarding with no OutlinerManager present logs the dropped event name rather than throwing. With verboseLogging off, a normal SORT or SYNC produces no log output at all.

@@ -28,9 +28,30 @@
     // Loading
     public GameObject loadingOverlay;
 
+    // Diagnostics
+    // When enabled, each routed UI event, each forward to OutlinerManager, list rebuilds and
+    // changes in the outliner's loading/online state are written to the console. Errors about
+    // missing references are always logged.
+    public bool verboseLogging = false;
+    const string ApplicationManagerTag = "ApplicationManager";
+    bool loggedLoading;
+    bool loggedOnline;
+
 	public void Awake () {
         currentLayout = mediumLayout;
-        outliner = GameObject.FindGameObjectWithTag("ApplicationManager").GetComponent<OutlinerManager>();
+        GameObject appManager = GameObject.FindGameObjectWithTag(ApplicationManagerTag);
+        if (appManager == null)
+        {
+            Debug.LogError("OutlinerUIManager: no GameObject tagged '" + ApplicationManagerTag + "' was found; outliner events cannot be forwarded.", this);
+        }
+        else
+        {
+            outliner = appManager.GetComponent<OutlinerManager>();
+            if (outliner == null)
+            {
+                Debug.LogError("OutlinerUIManager: '" + appManager.name + "' has no OutlinerManager component; outliner events cannot be forwarded.", this);
+            }
+        }
         // One SORT step at startup picks a sort type and orders the elements before any user
         // input.
         HandleEvent(OutlinerUIEvent.SORT, null);
@@ -38,24 +59,41 @@
 
     public void HandleEvent(OutlinerUIEvent uiEvent, OutlinerEventArgs args)
     {
+        if (verboseLogging)
+        {
+            Debug.Log("OutlinerUIManager: handling " + uiEvent + (args == null ? " (no args)" : ""), this);
+        }
+
         switch(uiEvent)
         {
             case OutlinerUIEvent.NONE:
                 break;
             case OutlinerUIEvent.SELECTPROPERTY:
                 // For SELECTPROPERTY, args must be non-null and carry the property.
+                if (args == null)
+                {
+                    Debug.LogError("OutlinerUIManager: SELECTPROPERTY received without event args; nothing was selected.", this);
+                    break;
+                }
                 SelectProperty(args.property);
                 break;
             case OutlinerUIEvent.SYNCHRONISE:
-                outliner.HandleEvent(OutlinerEvent.SYNC, null);
+                ForwardToOutliner(OutlinerEvent.SYNC, null);
                 break;
             case OutlinerUIEvent.VIEWCURRENT:
                 // The loading overlay is shown before the view request is forwarded.
-                loadingOverlay.SetActive(true);
-                outliner.HandleEvent(OutlinerEvent.VIEWCURRENT, null);
+                if (loadingOverlay != null)
+                {
+                    loadingOverlay.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogWarning("OutlinerUIManager: loadingOverlay is not assigned; the view request is forwarded without it.", this);
+                }
+                ForwardToOutliner(OutlinerEvent.VIEWCURRENT, null);
                 break;
             case OutlinerUIEvent.DOWNLOADCURRENT:
-                outliner.HandleEvent(OutlinerEvent.DOWNLOADCURRENT, null);
+                ForwardToOutliner(OutlinerEvent.DOWNLOADCURRENT, null);
                 break;
             case OutlinerUIEvent.SORT:
                 // Each SORT press advances the sort type by one step. The current direction is
@@ -90,7 +128,7 @@
                 }
                 break;
             case OutlinerUIEvent.CLEARCACHE:
-                outliner.HandleEvent(OutlinerEvent.CLEARCACHEDATA, null);
+                ForwardToOutliner(OutlinerEvent.CLEARCACHEDATA, null);
                 break;
         }
     }
@@ -104,11 +142,40 @@
         {
             propertyUIElements[i].Deselect();
         }
+        if (ui == null)
+        {
+            Debug.LogError("OutlinerUIManager: HighlightUI called with no PropertyUI; all highlights were cleared and nothing is selected.", this);
+            return;
+        }
+        if (!propertyUIElements.Contains(ui))
+        {
+            Debug.LogWarning("OutlinerUIManager: highlighted PropertyUI '" + ui.name + "' is not one of the " + propertyUIElements.Count + " listed elements; it may be stale after a layout rebuild.", this);
+        }
         ui.Select();
     }
 
     public void Update()
     {
+        // Awake has already logged why there is no outliner.
+        if (outliner == null)
+        {
+            return;
+        }
+
+        if (verboseLogging)
+        {
+            if (outliner.loading != loggedLoading)
+            {
+                Debug.Log("OutlinerUIManager: outliner loading " + (outliner.loading ? "started" : "finished"), this);
+            }
+            if (outliner.online != loggedOnline)
+            {
+                Debug.Log("OutlinerUIManager: outliner is now " + (outliner.online ? "online" : "offline"), this);
+            }
+        }
+        loggedLoading = outliner.loading;
+        loggedOnline = outliner.online;
+
         if (outliner.loading)
         { 
         }
@@ -172,6 +239,17 @@
 
     public void RecreateUIFromList(List<ImportedProperty> availableProperties)
     {
+        // Checked before anything is destroyed, so a bad call leaves the current elements intact.
+        if (availableProperties == null)
+        {
+            Debug.LogError("OutlinerUIManager: RecreateUIFromList received no property list; the existing " + propertyUIElements.Count + " elements were kept.", this);
+            return;
+        }
+        if (verboseLogging)
+        {
+            Debug.Log("OutlinerUIManager: rebuilding " + propertyUIElements.Count + " elements from " + availableProperties.Count + " properties", this);
+        }
+
         currentLayout.Cleanup();
 
         for (int i = 0; i < propertyUIElements.Count; i++)
@@ -191,12 +269,36 @@
 
     public void SelectProperty(ImportedProperty property)
     {
+        if (property == null)
+        {
+            Debug.LogError("OutlinerUIManager: SelectProperty called without a property; selection unchanged.", this);
+            return;
+        }
         propertyBar.UpdateUI(property);
-        // property.ui must already be set. The highlight and property bar update before the
-        // outliner is notified.
+        // property.ui should already be set; if it is not, HighlightUI logs an error and the
+        // outliner is still notified. The highlight and property bar update before the outliner
+        // is notified.
         HighlightUI(property.ui);
         OutlinerEventArgs args = new OutlinerEventArgs();
         args.property = property;
-        outliner.HandleEvent(OutlinerEvent.SELECTPROPERTY, args);
+        ForwardToOutliner(OutlinerEvent.SELECTPROPERTY, args);
+    }
+
+    /// <summary>
+    /// Passes a data event to OutlinerManager. If Awake could not resolve it, the event is dropped
+    /// and an error names the event that was lost.
+    /// </summary>
+    private void ForwardToOutliner(OutlinerEvent outlinerEvent, OutlinerEventArgs args)
+    {
+        if (outliner == null)
+        {
+            Debug.LogError("OutlinerUIManager: no OutlinerManager available; " + outlinerEvent + " was dropped.", this);
+            return;
+        }
+        if (verboseLogging)
+        {
+            Debug.Log("OutlinerUIManager: forwarding " + outlinerEvent + " to OutlinerManager", this);
+        }
+        outliner.HandleEvent(outlinerEvent, args);
     }
 }
